The SOAP logging extension damages messages that are not plain UTF-8. It treats every request and response as UTF-8 text while passing it on, so a response in ISO-8859-2 loses its Polish letters before it is deserialized, and a UTF-16 request goes out in a different encoding than its serializer wrote. It also adds a line break to each message.

Messages should pass through exactly as they were written or received, including any byte order mark and without the extra line break. The log should show readable text for the encoding the message declares, falling back to UTF-8 when none is usable.

The extension sits between the network stream and an in-memory buffer, and CopyStream carries the message across in both directions. It does so as text: it opens a StreamReader on the source and a StreamWriter on the target without giving either an encoding. The reader therefore assumes UTF-8 unless it finds a byte order mark, and the writer always produces UTF-8 without one. A component that only wants to record traffic is in effect transcoding it.

That is harmless for ordinary UTF-8 and wrong for anything else. Take the word "Łódź" in an ISO-8859-2 response, which is the four bytes A3 F3 64 BC. Read as UTF-8, A3, F3 and BC are each invalid and become replacement characters, and only the "d" survives. The writer then stores three bytes for every replacement character, so the buffer holds ten bytes where there were four. The original letters are gone before deserialization starts, and nothing later can recover them.

The request side has a related fault. If the serializer writes UTF-16 with a byte order mark, the reader detects the mark and decodes correctly, but the writer emits UTF-8. The Content-Type header was presumably composed for UTF-16, so the receiver gets a body that disagrees with its own header. Even in the good case the copy is not faithful, because WriteLine adds a line terminator: a body of `<a/>` is four bytes in and, on Windows, six bytes out.

For the copy, the right answer is not to decode at all. Stream.CopyTo moves the bytes as they are, so "Łódź" stays A3 F3 64 BC, the UTF-16 request stays UTF-16, and `<a/>` stays four bytes. I considered giving the reader and the writer the correct encoding instead, but that makes the correctness of the message depend on guessing the encoding properly. It would also still corrupt bodies that are not text throughout, such as multipart messages with binary parts. I keep the flush after the copy, since the StreamWriter used to flush the target as well.

Two visible consequences follow from copying bytes. The trailing line break disappears from what is sent and from what is deserialized, which should not matter to an XML parser because it was only whitespace after the root element. A UTF-8 byte order mark, which used to be dropped on the way, now passes through. XML readers accept one, and it is what would travel if the extension were not installed, so I regard that as the correct behaviour.

Logging is different, because there the text really is needed. Log builds its StreamReader on the buffer with no encoding, so once the raw ISO-8859-2 bytes arrive in the buffer, the log would still show replacement characters. The decoding has to learn the encoding of the message, and the natural source is the charset in the Content-Type header. System.Net.Mime.ContentType already parses that header, including quoted values, which is better than searching for "charset=" by hand.

The moment at which the header is read matters. As far as I recall, the framework restricts the header properties of a SoapMessage by processing stage, and reading them in AfterSerialize is probably not allowed. I therefore remember the value in a field during BeforeSerialize for requests and during BeforeDeserialize for responses, where it should be available in both cases. This adds a BeforeSerialize case to the switch that does nothing else. When one instance handles both halves of a call, the second assignment overwrites the first, so each body is read with its own header.

The header does not always name a charset. In that case the XML declaration may, so the next step is to ask an XmlReader for its first node and take the encoding attribute if that node is a declaration. Only one node is read, so damage further down the document does not matter. XmlReader.Create leaves the input stream open by default, which is essential because the deserializer or the copy still needs the buffer. The position goes back to zero in a finally block, so the StreamReader in Log still begins at the start.

Bad input must not turn a logging detail into a failed call. A malformed Content-Type raises FormatException, which I treat as having no charset. An empty body or an HTML page that is not well formed at its start raises XmlException, which means no declared encoding. An unknown charset name raises ArgumentException from Encoding.GetEncoding. Unless a malformed header is followed by a usable XML declaration, all these paths end at UTF-8, which is what the log assumes today. I catch those specific types rather than Exception so that a genuine programming error is not hidden.

The precedence is worth stating. The StreamReader constructor that takes an encoding still looks for a byte order mark, so a mark wins over everything, then the header charset, then the declaration, then UTF-8. With the header "text/xml; charset=iso-8859-2", the four bytes from the example are logged as "Łódź" instead of three replacement characters around a "d". For a UTF-8 message without unusual bytes, the decoded request text passed to FormatujXml is the same as before.

I leave the error handling in CopyStream alone: a failure is still recorded through ZalogujBlad and not rethrown. One nuance changes there. The old code read the whole source before writing anything, while CopyTo writes as it reads, so a connection that breaks midway leaves a partial buffer rather than an empty one. Neither is a complete document, so deserialization should fail in both cases. The signature of Log also stays as it is, and a call made before any header has been remembered simply goes on to the declaration.

Tests should pin the bytes first. An ISO-8859-2 response must reach the buffer unchanged, and a UTF-16 request must reach the outgoing stream unchanged, with no extra line terminator on either. Further cases should cover the decoded log text for a header charset, for a declaration with no header charset, and for the UTF-8 fallback with an unknown charset, a malformed header and an empty body. After logging, the buffer should be positioned at zero in each of them.

@@ -4,12 +4,17 @@
  * between the two at each stage. After serialization, the buffered request is logged and then
  * copied to the network stream. Before deserialization, the response is copied into the buffer and
  * then logged. Each logged message is formatted as XML and recorded with the message URL.
+ * Both copies are made byte for byte, so a message keeps the encoding it was written in. Only the
+ * logged text is decoded, using the encoding that the message declares.
  */
 using DorvaTor.ModelSTD.LOGER;
 using DorvaTor.Utils;
 using System;
 using System.IO;
+using System.Net.Mime;
+using System.Text;
 using System.Web.Services.Protocols;
+using System.Xml;
 
 namespace DorvaTor.COMMON
 {
@@ -21,6 +26,8 @@
 
 		private Stream _OldStream;
 		private Stream _NewStream;
+		// Content-Type header of the message that is currently in the buffer
+		private string _ContentType;
 
 
         public override object GetInitializer(LogicalMethodInfo methodInfo, SoapExtensionAttribute attribute)
@@ -55,8 +62,13 @@
 		{
 			switch (message.Stage)
 			{
+				//Zapamiętanie nagłówka Content-Type żądania, potrzebnego przy logowaniu
+				case SoapMessageStage.BeforeSerialize:
+					_ContentType = message.ContentType;
+					break;
 				//Odczyt z serwera odpowiedzi
 				case SoapMessageStage.BeforeDeserialize:
+					_ContentType = message.ContentType;
 					CopyStream(_OldStream, _NewStream);
 					Log(message, "SoapMessageStage.BeforeDeserialize");
 					break;
@@ -75,12 +87,74 @@
 			// the response path the deserializer reads the whole buffer that CopyStream left
 			// positioned at its end.
 			_NewStream.Position = 0;
-			string contentBodyRequest = new StreamReader(_NewStream).ReadToEnd();
+			string contentBodyRequest = new StreamReader(_NewStream, GetBodyEncoding()).ReadToEnd();
 			_NewStream.Position = 0;
 			Loger.Instance.ZalogujKomunikat(message.Url, ModelSTD.UTILS.StringUtilsStd.FormatujXml(contentBodyRequest));
 		}
 
 
+
+		/// <summary>
+		/// Encoding for the logged text: the charset of the Content-Type header, then the encoding
+		/// from the XML declaration, then UTF-8 when neither gives a known name.
+		/// </summary>
+		private Encoding GetBodyEncoding()
+		{
+			string name = GetHeaderCharset();
+			if (string.IsNullOrEmpty(name))
+			{
+				name = GetDeclaredEncoding();
+			}
+			if (string.IsNullOrEmpty(name))
+			{
+				return Encoding.UTF8;
+			}
+			try
+			{
+				return Encoding.GetEncoding(name);
+			}
+			catch (ArgumentException)
+			{
+				return Encoding.UTF8;
+			}
+		}
+
+		private string GetHeaderCharset()
+		{
+			if (string.IsNullOrEmpty(_ContentType))
+			{
+				return null;
+			}
+			try
+			{
+				return new ContentType(_ContentType).CharSet;
+			}
+			catch (FormatException)
+			{
+				return null;
+			}
+		}
+
+		private string GetDeclaredEncoding()
+		{
+			try
+			{
+				// Only the first node is read, and the buffer stays open for the later stages.
+				using (XmlReader reader = XmlReader.Create(_NewStream))
+				{
+					bool declared = reader.Read() && reader.NodeType == XmlNodeType.XmlDeclaration;
+					return declared ? reader.GetAttribute("encoding") : null;
+				}
+			}
+			catch (XmlException)
+			{
+				return null;
+			}
+			finally
+			{
+				_NewStream.Position = 0;
+			}
+		}
 
 		public void ReverseIncomingStream()
 		{
@@ -109,10 +183,9 @@
 		{
 			try
 			{
-				var sr = new StreamReader(fromStream);
-				var sw = new StreamWriter(toStream);
-				sw.WriteLine(sr.ReadToEnd());
-				sw.Flush();
+				// Raw bytes, because decoding here would damage messages that are not UTF-8.
+				fromStream.CopyTo(toStream);
+				toStream.Flush();
 			}
 			catch (Exception ex)
 			{
